A mismatched bundle fault carries the identifier and build number of both the bundle and the host, but it never says which of them disagree. Anyone handling it has to compare the pairs themselves, decide whether letter case matters in an identifier, and word the result for the user. We want the fault itself to answer whether the identifiers differ, whether the build numbers differ, and to give a short readable text naming only what differs. An identifier that is missing should not count as a difference. Existing construction, properties and the fault's message must stay as they are.

The fault exists to say that a bundle does not belong on a host, yet today it is only a container. It takes two UUID strings and two build numbers, keeps them in private fields and hands them back through read-write properties. The header comment admits as much: the values are never compared, so a bundle build of 100 and a host build of 100 sit side by side with no sign that they match. The first question a handler has, which of the two things is wrong, is the one the fault leaves open.

The answer matters because the two cases call for different actions. A differing UUID means the bundle comes from another machine, while a differing build number means the host probably has to be brought to the right build first. With only raw values, each handler writes its own comparison, and those comparisons can drift apart, most easily over the letter case of a UUID. I know that the server host code raises a fault under the name MismatchedBundle with its own wording about the bundle being made on another host. It passes the name as a string and does not construct this class, so nothing here affects it.

I want two boolean properties, IsUuidMismatch and IsBuildNumberMismatch, plus a DescribeMismatch method that turns the differing pairs into text. A single flags enum would also work, but there are only two independent facts, and two booleans read more directly in a condition or a filter. They follow the existing naming as well, which already speaks of Uuid and BuildNumber.

Because the four properties have setters, the answers have to be worked out when asked for. Computing them once in the constructor would go stale as soon as someone assigns HostBuildNumber afterwards. Reading the fields on each call costs next to nothing and cannot disagree with what the properties return.

For UUIDs I compare with OrdinalIgnoreCase, since hexadecimal digits mean the same in either case. If either string is null or empty, the property returns false: an unknown identifier is no evidence of a difference, and claiming one would send the user after the wrong machine. I considered parsing both as Guid values so that braces or missing dashes would not matter either, but the properties are plain strings and nothing promises that they parse, so I would need a text fallback anyway. The limit is that the same UUID written in two layouts counts as different. Build numbers are plain ints with no marker for unknown, so I use simple inequality, and a zero against a real build is reported as a mismatch.

Take a bundle UUID of "4C4C-AB", a host UUID of "4c4c-ab", a bundle build of 100 and a host build of 200. At present a handler gets those four values back and nothing more, and a plain equality check on the strings would wrongly blame the UUID. With the new members IsUuidMismatch is false, IsBuildNumberMismatch is true, and DescribeMismatch returns "build number: bundle 100, host 200". If the host UUID is "4c4c-cd" instead, both properties are true and the text becomes "UUID: bundle 4C4C-AB, host 4c4c-cd; build number: bundle 100, host 200".

When nothing differs, as with 100 against 100 and equal UUIDs, DescribeMismatch returns an empty string. I do not make the constructor reject such values: a fault that throws while it is being built would hide the original problem, and code that creates one today must keep working. I also leave the message argument alone. It goes to the base unchanged, and a caller who wants the detail can append it. Both pairs share one format string so that their wording cannot diverge, and I format with the invariant culture so the numbers come out the same everywhere.

Two comments have to follow. The header's claim that the values are never compared becomes false, so it has to describe the new members and say that matching values are still accepted. The constructor's warning about swapping bundle and host remains valid, but its consequence is now more concrete: inequality is symmetric, so the two properties answer the same, while the description attributes each value to the wrong side. That is worth stating where the argument order is explained.

Tests should pin down each pair differing alone, both differing, and neither differing with an empty description. They should also cover UUIDs that differ only in case, a null and an empty UUID on either side, and a property assigned after construction changing the answer. One visible side effect is that anything listing the public properties of the fault will show two more booleans.

@@ -1,13 +1,16 @@
 /*
  * A VimFault that pairs a bundle with a host. The ten shared arguments go to the base, and two
  * identifier strings plus two build numbers are kept in private fields behind read-write
- * properties. The fault only holds these values and never compares them, so a bundle build of 100
- * and a host build of 100 would be stored with no sign that they match.
+ * properties. IsUuidMismatch and IsBuildNumberMismatch compare the current values on demand, and
+ * DescribeMismatch puts the differing pairs into words. Nothing is validated, so a bundle build of
+ * 100 and a host build of 100 can still be stored; they are just not reported as a mismatch.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
     public class MismatchedBundle : VimFault
     {
+        private const string PairFormat = "{0}: bundle {1}, host {2}";
+
         private string _bundleUuid;
         private string _hostUuid;
         private int _bundleBuildNumber;
@@ -16,7 +19,8 @@
         /// <summary>
         /// The four extra arguments come as two strings followed by two ints, with bundle first in
         /// each pair. Since each pair shares a type, mixing up the bundle and host values compiles
-        /// and goes unnoticed.
+        /// and goes unnoticed: the mismatch properties answer the same either way, but
+        /// DescribeMismatch then names the two sides the wrong way round.
         /// </summary>
         public MismatchedBundle(string errorId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory, string message, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause, System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage, string bundleUuid, string hostUuid, int bundleBuildNumber, int hostBuildNumber) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage)
         {
@@ -52,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both UUIDs are known and differ in more than letter case. A null or empty UUID
+        /// is unknown and does not count as a mismatch.
+        /// </summary>
+        public bool IsUuidMismatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_bundleUuid)
+                    && !string.IsNullOrEmpty(_hostUuid)
+                    && !string.Equals(_bundleUuid, _hostUuid, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public int BundleBuildNumber
         {
             get
@@ -77,5 +95,33 @@
                 _hostBuildNumber = value;
             }
         }
+
+        public bool IsBuildNumberMismatch
+        {
+            get
+            {
+                return _bundleBuildNumber != _hostBuildNumber;
+            }
+        }
+
+        /// <summary>
+        /// Names each pair that differs, with both of its values. Empty when no pair differs.
+        /// </summary>
+        public string DescribeMismatch()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (IsUuidMismatch)
+            {
+                parts.Add(string.Format(culture, PairFormat, "UUID", _bundleUuid, _hostUuid));
+            }
+
+            if (IsBuildNumberMismatch)
+            {
+                parts.Add(string.Format(culture, PairFormat, "build number", _bundleBuildNumber, _hostBuildNumber));
+            }
+
+            return string.Join("; ", parts);
+        }
     }
 }
